The green button on active policy cards is applied by overwriting a value the card-painting helper has just set to white. That hides the button colour from the per-state colour table. Each state's button background should be declared alongside its other colours, with cards looking exactly as they do now.

Today the nine-argument Paint helper always sets PolicyButtonBackgroundColor to Color.White. The "E" case then writes green over it in a separate statement, and a two-line comment explains the ordering. That is the awkward part. Every other colour a card shows is passed in one row of arguments per state, but the button background is hidden inside the helper as a constant. The one exception lives after the call, and it only works because of call order. If someone later moved or reordered these lines, an active card would quietly get a white button.

I want the button background to become a parameter of the helper, placed next to the other colours and before buttonText. Each case then states its whole palette in one call. "E" passes green, and "P"/"W" and "L" pass Color.White. This removes the override and its comment. I considered keeping white as an optional default parameter. That would mean moving the parameter to the end, after the strings, and it would leave "E" as the only explicit case, which keeps the same asymmetry. A plain positional parameter matches how the other colours are passed.

The results stay the same. A state "E" card ends with a green button today, because white is set and then replaced. Under the new call it is set to green once. A state "L" card gets white both before and after. "P" and "W" get white as well. States that match no case are still left alone by the switch, and the shadow, border and dates below it are unchanged. The doc comment on the helper still holds, because it still fills every status, colour and button field. The summary's point about the button text sharing the status text colour is unaffected.

The helper is private and has only these three call sites, so nothing outside the class changes. A test should pin down PolicyButtonBackgroundColor for each of "E", "P", "W" and "L": green for "E" and white for the rest. It should also check that the button text colour still equals the status text colour.

@@ -126,17 +126,14 @@
             switch (p.txtState)
             {
                 case "E":
-                    Paint(p, "ACTIVE", Color.White, green, Color.White, Color.Black, Color.DarkGray, "View", "search.png");
-                    // Set after the helper, which always resets the button background to white, so
-                    // only active cards get a green button.
-                    p.PolicyButtonBackgroundColor = green;
+                    Paint(p, "ACTIVE", Color.White, green, Color.White, Color.Black, Color.DarkGray, green, "View", "search.png");
                     break;
                 case "P":
                 case "W":
-                    Paint(p, "PENDING", Color.DarkGray, Color.White, Color.DarkGray, Color.White, Color.White, "BUY POLICY", "complete_buy.png");
+                    Paint(p, "PENDING", Color.DarkGray, Color.White, Color.DarkGray, Color.White, Color.White, Color.White, "BUY POLICY", "complete_buy.png");
                     break;
                 case "L":
-                    Paint(p, "EXPIRED", red, Color.White, red, Color.White, Color.White, "RENEW POLICY", "renew_pol.png");
+                    Paint(p, "EXPIRED", red, Color.White, red, Color.White, Color.White, Color.White, "RENEW POLICY", "renew_pol.png");
                     break;
             }
             // Every platform but iOS draws a frame shadow; iOS gets a light grey border instead.
@@ -154,7 +151,7 @@
         /// paint. The button text takes the same colour as the status text.
         /// </summary>
         private static void Paint(PolicyHead p, string status, Color background, Color statusBackground, Color statusText,
-            Color text, Color smallHeading, string buttonText, string buttonImage)
+            Color text, Color smallHeading, Color buttonBackground, string buttonText, string buttonImage)
         {
             p.PolicyStatus = status;
             p.PolicyBackgroundColor = background;
@@ -162,7 +159,7 @@
             p.PolicyStatusTextColor = statusText;
             p.PolicyTextColor = text;
             p.PolicySmallHeadingTextColor = smallHeading;
-            p.PolicyButtonBackgroundColor = Color.White;
+            p.PolicyButtonBackgroundColor = buttonBackground;
             p.PolicyButtonText = buttonText;
             p.PolicyButtonTextColor = statusText;
             p.PolicyButtonImage = buttonImage;
